On the company selection screen, pressing OK starts a short pause before the screen fades out. Backing out in that pause looks as if it works, because the screen returns to its idle state, but the game still goes on with the company just confirmed. Players should be able to change their mind: cancel or back during the pause must really call off the start and let them choose and confirm again, with a full new pause. Once the fade-out has begun, cancel and back should do nothing. Pressing OK again while a choice is already confirmed should also do nothing.

OnOk reads the chosen company, moves the view model to CompanySelected and schedules a callback 1.2 seconds later. That callback fades the screen out and then tears down the background. Nothing in it asks whether the player still wants the choice, so from the moment OK is pressed the outcome is fixed. OnCancel, meanwhile, fades the balloon out and puts the view model back to Idle whatever has been scheduled, and OnBack fades the balloon in the same way. The screen and the pending callback then disagree.

The pause is the natural moment for second thoughts, and the screen already half offers it by returning to Idle. The missing part is a link between backing out and the delayed callback. I want that link to live in this state, since it owns both the schedule and the two handlers, and the view model only needs the state changes it already receives.

A single flag saying that a confirmation is pending is the obvious first idea, but it fails when the player is quick. Suppose OK is pressed at 0 seconds, back at 0.5, the other side is picked, and OK is pressed again at 1.0. At 1.2 the first callback wakes, finds the flag set by the second OK and leaves with the first company. A number per confirmation avoids this: each callback remembers its own number and gives up if the current one has moved on. Stopping the scheduled call directly would also do, but I would have to check what InvokeAfterSeconds offers for that, and the number needs nothing from it.

With the present lines that same sequence starts a fade at 1.2 seconds for the company the player rejected, and a second one at 2.2 seconds for the other. With the new lines, counting from zero, the first OK takes number 1, back moves the counter to 2, and the second OK takes 3. At 1.2 the first callback compares 1 with 3 and returns. At 2.2 the second compares 3 with 3 and goes ahead, so the player gets one transition, to the company confirmed last, after a full pause.

There is also a point of no return. Once the fade-out runs, its completion removes the background, and returning the view model to Idle then would only invite input on a screen that is going away. So the callback sets m_isLeaving just before it starts the fade, and both cancel and back leave early while it is set. I put that decision in one helper, WithdrawConfirmation, so the two handlers cannot drift apart. When nothing is pending the helper merely advances the counter, which harms nothing, and the handlers carry on as they do now.

A repeated OK needs an answer too. Today a second press schedules a second transition, and it asks GetCompanyDef again while the view model is in CompanySelected. The header says that state decides which company comes back, so the second answer is probably not tied to the side the player picked. Ignoring OK while the state is already CompanySelected keeps the first confirmation and its timing intact. An OK from any other state behaves as before.

I clear m_isLeaving where the view model is created, because I do not want to rely on the state object being new for every entry; if it were reused, cancel and back would be dead on the second visit. The counter needs no reset, since only equality matters. The title state enters this one without passing any configuration, and that call keeps working unchanged.

A test should pin four things: back at 0.5 seconds leaves no transition at 1.2; the quick reselect above enters the opening state once with the second company; cancel or back during the fade leaves the view model in CompanySelected; and two OK presses give one transition. It still has to be checked by eye that the panel redraws properly when it goes from CompanySelected to Idle, though backing out already causes that state change today.

@@ -2,8 +2,9 @@
  * Lets a new player choose one of two companies, then enters PseudoOpeningState with the chosen
  * company id. If either company has a non-zero choose rate, the choice is drawn at random and no
  * UI is shown. Otherwise a background and a selection panel appear, and picking a side shows a
- * secretary balloon for it. Cancel or back returns to Idle, and OK waits and fades out before the
- * transition. The view model's state decides which company GetCompanyDef returns.
+ * secretary balloon for it. OK waits and fades out before the transition. Cancel or back returns to
+ * Idle, also during the wait that follows OK, but does nothing once the fade-out has begun. The view
+ * model's state decides which company GetCompanyDef returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public class SelectCompanyState : Base {
 		SelectCompanyViewModel m_viewModel;
 		PrefabHolder<GameObject> m_secretary;
+		// Moves on with every confirmation and every withdrawal, so that a delayed transition can
+		// tell whether it is still the current one.
+		int m_confirmId;
+		// True from the start of the fade-out, when the choice can no longer be withdrawn.
+		bool m_isLeaving;
 
 		public SelectCompanyState() : base() {
 
@@ -29,6 +35,7 @@
 				return;
 			}
 
+			m_isLeaving = false;
 			m_viewModel = new SelectCompanyViewModel();
 			m_viewModel.OnOk = OnOk;
 			m_viewModel.OnCancel = OnCancel;
@@ -83,13 +90,24 @@
 
 
 		void OnOk() {
+			// A choice that is already confirmed keeps its company and its timing.
+			if(m_viewModel.m_state == SelectCompanyViewModel.State.CompanySelected) {
+				return;
+			}
+
 			var company = GetCompanyDef();
+			var confirmId = ++m_confirmId;
 
 			m_viewModel.ChangeState(SelectCompanyViewModel.State.CompanySelected);
-			// Order of events: 1.2 seconds after the state change the screen fades out, then the
-			// background and panel are removed, and 0.1 seconds later the opening state is
-			// entered.
+			// Order of events: 1.2 seconds after the state change the screen fades out, unless
+			// the player has backed out by then. After that the background and panel are removed,
+			// and 0.1 seconds later the opening state is entered.
 			UnityUtils.InvokeAfterSeconds(this, 1.2f, () => {
+				if(confirmId != m_confirmId) {
+					return;
+				}
+				m_isLeaving = true;
+
 				UnityUtils.InvokeAfterCoroutine(this, Fade.Instance.Out(), () => {
 					SelectCompanyBackground.Instance.Cleanup();
 					Destroy(SelectCompanyBackground.Instance.gameObject);
@@ -107,7 +125,21 @@
 		}
 
 
+		// Calls off a confirmation that is still waiting. Returns false when the fade-out has
+		// already begun and it is too late to go back.
+		bool WithdrawConfirmation() {
+			if(m_isLeaving) {
+				return false;
+			}
+			++m_confirmId;
+			return true;
+		}
+
+
 		void OnCancel() {
+			if(!WithdrawConfirmation()) {
+				return;
+			}
 			m_secretary.instance.GetComponent<EventBalloon>().FadeOutBottom();
 			m_viewModel.ChangeState(SelectCompanyViewModel.State.Idle);
 		}
@@ -155,6 +187,9 @@
 
 
 		public override void OnBack() {
+			if(!WithdrawConfirmation()) {
+				return;
+			}
 			if(m_secretary != null) {
 				m_secretary.instance.GetComponent<EventBalloon>().FadeOutBottom();
 			}
